When the branch divergence reducer merges plain assignments from an if/else, it accepts any assignment it finds within a branch. An assignment guarded by a further nested condition is weighted with the outer predicate alone. One buried in a chained assignment takes the rest of its statement with it. A compound assignment can be treated as if it were a plain one. The transformed kernel then computes different values from the source. Only plain assignments that are complete statements directly in a branch should be merged, under the same rules for both branches. Everything else should stay where it is.

The part of the reducer that concerns me is the one that runs when an if has an else. It gathers assignment targets from both branches, merges targets written on both sides into one weighted assignment, and then handles targets written on one side only. The compound loops above it are careful about what they take: the predicates `cs` and `@do` demand that a statement is not a nop and that its `ControlStructure` is the branch itself. The comment there says that statements inside nested structures stay where they are.

The plain-assignment part does not follow that rule. `ifCandidates` and `elseCandidates` come from `Range.Expressions` with a `SelectMany` over every node of every expression, filtered only by `IsAssignmentOperator()`. Nothing compares control structures. The fact that `cs` needs its filter at all tells me that a branch's range also covers the statements of structures nested in it, so those land in the candidate arrays.

Consider an if on c that contains a nested if on d with `x = 1`, and an else with `x = 2`. Let x be 9, c true and d false. The source leaves x at 9. Today both targets match, and the pair loop builds `x = 1 * cond + 2 * (1 - cond)`, which gives 1. The inner condition d appears nowhere in the result. Both original statements are erased, so nothing later puts the value right.

The second weakness comes from flattening the expression tree. For `a = b = c`, the outer assignment is refused because its right side contains an assignment, but the inner `b = c` is a candidate in its own right. Its tuple carries the whole instruction as `Item1`, so after b is moved, `Item1.Erase()` drops the complete statement. With c at 4 and the branch taken, b becomes 4 and a keeps whatever it had before.

The third concerns the operator. `IsAssignmentOperator()` probably covers the compound forms too, since the side-effect check uses it to catch assignments in general. If so, a leftover `x *= 2` is read as though it assigned 2. With x at 3 and the predicate at 1, the one-sided form `x += (2 - x) * cond` gives 2, where the source gives 6. I have not confirmed which operators the method accepts, but this code needs exactly one of them, so naming it is right in either case.

All three share one cause: a candidate is any assignment node, while the code that consumes it assumes a whole statement owned by the branch. So I want to settle this at collection and not in each of the three predicates. `CollectPlainAssignments` takes the branch's own statements and keeps those whose outermost operator is `OP_EQUAL`, the operator the one-sided loops already emit for a plain assignment. The ownership test lives in `EnumOwnStatements`, and the two compound loops use it as well, so the rule cannot drift apart again.

I considered just adding a control-structure filter to the two existing queries. It would cure the nested-if case but leave chained and compound assignments wrong. Another option is to multiply the nested predicate into the weight so that nested statements can move as well. That is a different optimisation with its own questions about evaluation order, and leaving such a statement in its branch is always correct. I prefer the conservative result.

With candidates being whole statements, the tuple is a poor fit. `Item2.parent.children[1]` climbs back up from the target to reach the value, and `Item1` has to be cast to `Expression` before each dependency check. A small private class, `BranchAssignment`, holds the statement, its target and its value, so the value is by construction the right side of the statement that gets erased. The formulas keep their shape and merely read from these fields.

The lambdas `el`, `es` and `et` also set `ifMatch` and `elseMatch` as a side effect of a lazy `Where`, which works only as long as nobody reorders the query. I replace them with `FindMovable`, called at the top of each loop body. It applies the tests the lambdas applied: a single live assignment to the target, no possible side effects in target or value, and a successful `CanElevate`. The lookup happens anew for each target, which matters because earlier rounds erase statements.

One asymmetry needs a decision. The pair predicate checks the else assignment against the else range, whereas `et` passes `ifBlock.Range` for an else statement. That looks like a slip, but it is the stricter choice if the walk begins at the if branch and so also passes over what is left there. The one-sided form for a variable assigned once overwrites the target on both paths, so a read remaining in the if branch would matter. I keep that range and say so in a comment.

Returning to the first example, the if side now offers no candidate for x, so there is no pair. The else-side `x = 2` is still considered alone, and its check walks across the nested `x = 1`, which should refuse the move because both write the same variable. The branch stays, and x remains 9 for c true and d false. For a plain pair such as `x = 1` against `x = 2`, both statements still qualify and the merged formula is the same as today: 1 for cond at 1, and 2 for cond at 0.

The narrower arrays have one further consequence. If a branch does `x = 1` and afterwards a nested if does `x = 2`, today there are two entries for x, and the single-match lookup probably returns nothing. Now only the first statement counts, so it can move ahead of the if. That is sound, because the nested write still runs later and overrides it under its own condition. In the opposite order, the dependency check has to refuse, since an earlier instruction writes the same target; that is worth checking in `CanElevate`.

For callers, the type keeps its name and its parameterless construction, so `KernelTilingTransform.cs` can still pass a new instance to `ApplyTransform` and combine the result into `modified`. What differs is the answer for some kernels: where the only candidates are nested, chained or compound, the plain-assignment step no longer finds anything to move. The test-only returns sit behind the same lookup as the real work, so the applicability answer and the transformation agree.

Tests should pin the nested case with all four combinations of c and d and a distinctive starting x, since c true with d false is the one that breaks today. A chained assignment should leave both variables correct, and an `x *= 2` in one branch with an ordinary assignment in the other should still multiply. I would also cover a plain pair and a target written in only one branch, to show that legitimate merges continue. Comparing computed values before and after the transform is a better check than comparing generated text.

@@ -129,9 +129,8 @@
                 cb.PushRange(@if.Range);
                 // Only expressions whose control structure is the if block itself are taken.
                 // Statements inside nested structures stay where they are.
-                Func<Expression, bool> cs = node => !node.IsNop() && node.ControlStructure == ifBlock;
                 // extract compound assignments
-                foreach (Expression expression in ifBlock.Range.OfType<Expression>().Where(cs))
+                foreach (Expression expression in EnumOwnStatements(ifBlock))
                 {
                     ExpressionTreeNode condNode = expression.Expr;
                     // Only += and -= are moved, and only when the right-hand side has no call,
@@ -166,8 +165,7 @@
                 {
                     // extract compound assignments in else
                     ControlStructureContainer elseBlock = @if.ElseBlock.Container;
-                    Func<Expression, bool> @do = node => !node.IsNop() && node.ControlStructure == elseBlock;
-                    foreach (Expression expression in elseBlock.Range.OfType<Expression>().Where(@do))
+                    foreach (Expression expression in EnumOwnStatements(elseBlock))
                     {
                         ExpressionTreeNode condNode = expression.Expr;
                         if ((condNode.symbol.IsOperator(OperatorTypes.OP_ADD_ASSIGN) || condNode.symbol.IsOperator(OperatorTypes.OP_SUB_ASSIGN)) &&
@@ -200,45 +198,22 @@
                 if (@if.HasElseNode)
                 {
                     ControlStructureContainer elseBlock = @if.ElseBlock.Container;
-                    // Each entry pairs an instruction with the left-hand side of an assignment
-                    // inside it. The arrays are built once, before the loops below erase
+                    // Each entry is a statement of the branch itself that consists of one plain
+                    // assignment. The arrays are built once, before the loops below erase
                     // instructions.
-                    Tuple<InstructionNode, ExpressionTreeNode>[] ifCandidates = ifBlock.Range.Expressions
-                        .SelectMany(node => node.Expr, (node, child) => new {node, child}) // combine
-                        .Where(bb => bb.child.symbol.IsAssignmentOperator()) // select assignments
-                        .Select(by => new Tuple<InstructionNode, ExpressionTreeNode>(by.node, by.child.children[0]))
-                        .ToArray(); // calculate only once
-                    Tuple<InstructionNode, ExpressionTreeNode>[] elseCandidates = elseBlock.Range.Expressions
-                        .SelectMany(node => node.Expr, (node, child) => new {node, child}) // combine
-                        .Where(ce => ce.child.symbol.IsAssignmentOperator()) // select assignments
-                        .Select(ch => new Tuple<InstructionNode, ExpressionTreeNode>(ch.node, ch.child.children[0]))
-                        .ToArray(); // calculate only once
+                    BranchAssignment[] ifCandidates = CollectPlainAssignments(ifBlock);
+                    BranchAssignment[] elseCandidates = CollectPlainAssignments(elseBlock);
                     // search matching pairs
-                    Tuple<InstructionNode, ExpressionTreeNode> ifMatch = null, elseMatch = null;
-                    // The predicate sets ifMatch and elseMatch as a side effect. The loop body
-                    // relies on the values left by the predicate call for the current element, so
-                    // the query must stay lazy, with no ToArray or reordering.
-                    Func<ExpressionTreeNode, bool> el = c =>
-                                                        (ifMatch = ifCandidates.SingleOrDefaultNoException
-                                                                       (d => d.Item2.Equals(c) && !d.Item1.IsNop())) !=
-                                                            null &&
-                                                        (elseMatch = elseCandidates
-                                                                         .SingleOrDefaultNoException(
-                                                                             d =>
-                                                                             d.Item2.Equals(c) && !d.Item1.IsNop())) !=
-                                                            null &&
-                                                        !HasPossibleSideEffects(ifMatch.Item2) &&
-                                                        !HasPossibleSideEffects(ifMatch.Item2.parent.children[1]) &&
-                                                        !HasPossibleSideEffects(elseMatch.Item2) &&
-                                                        !HasPossibleSideEffects(elseMatch.Item2.parent.children[1]) &&
-                                                        CanElevate(ifBlock.Range, (Expression)ifMatch.Item1) &&
-                                                        CanElevate(elseBlock.Range, (Expression)elseMatch.Item1);
                     // Targets are intersected through ExpressionTreeNode.Equals. Only targets
                     // assigned in both branches reach here.
-                    foreach (var pair in ifCandidates.Select(c => c.Item2)
-                                             .Intersect(elseCandidates.Select(c => c.Item2))
-                                             .Where(el))
+                    foreach (ExpressionTreeNode target in ifCandidates.Select(c => c.Target)
+                                             .Intersect(elseCandidates.Select(c => c.Target)))
                     {
+                        // looked up anew for every target, because earlier rounds erase statements
+                        BranchAssignment ifMatch = FindMovable(ifCandidates, target, ifBlock.Range);
+                        BranchAssignment elseMatch = FindMovable(elseCandidates, target, elseBlock.Range);
+                        if (ifMatch == null || elseMatch == null)
+                            continue;
                         if (testOnly)
                             return true;
                         // insert evaluation of predicate (if not done yet)
@@ -247,20 +222,20 @@
                         PostFixExpressionBuilder constructBuilder = new PostFixExpressionBuilder();
                         // This builds x = a * cond + b * (1 - cond), so cond = 1 gives a and cond
                         // = 0 gives b. A term whose value is the constant 0 is left out.
-                        constructBuilder.val(ifMatch.Item2);
+                        constructBuilder.val(ifMatch.Target);
                         int inserted = 0; // we need to add both child terms via an additional add
                         // cond * child1 (left out if child1 is the constant 0)
-                        if (!ifMatch.Item2.parent.children[1].IsConstantScalarWithValue(0.0))
+                        if (!ifMatch.Value.IsConstantScalarWithValue(0.0))
                         {
-                            constructBuilder.val(ifMatch.Item2.parent.children[1]);
+                            constructBuilder.val(ifMatch.Value);
                             constructBuilder.variableRef(conditionName);
                             constructBuilder.mul();
                             ++inserted;
                         }
                         // (1 - cond) * child1'
-                        if (!elseMatch.Item2.parent.children[1].IsConstantScalarWithValue(0.0))
+                        if (!elseMatch.Value.IsConstantScalarWithValue(0.0))
                         {
-                            constructBuilder.val(elseMatch.Item2.parent.children[1]);
+                            constructBuilder.val(elseMatch.Value);
                             constructBuilder.constant(1);
                             constructBuilder.variableRef(conditionName);
                             constructBuilder.subtract();
@@ -280,21 +255,18 @@
                                 break;
                         }
                         constructBuilder.assign();
-                        cb.PrependExpressionInstruction(ref @if.first, ifMatch.Item1.LineNumber, constructBuilder);
+                        cb.PrependExpressionInstruction(ref @if.first, ifMatch.Statement.LineNumber, constructBuilder);
                         // Both branch assignments are replaced by the single merged one.
-                        ifMatch.Item1.Erase();
-                        elseMatch.Item1.Erase();
+                        ifMatch.Statement.Erase();
+                        elseMatch.Statement.Erase();
                         processed = true;
                     }
-                    Func<ExpressionTreeNode, bool> es = c => (ifMatch = ifCandidates.SingleOrDefaultNoException
-                                                                            (d =>
-                                                                             d.Item2.Equals(c) && !d.Item1.IsNop())) !=
-                                                                 null && !HasPossibleSideEffects(ifMatch.Item2) &&
-                                                                 !HasPossibleSideEffects(ifMatch.Item2.parent.children[1]) &&
-                                                                 CanElevate(ifBlock.Range, (Expression)ifMatch.Item1);
                     // remaining if nodes, that might have a related expression in else scope
-                    foreach (var ifExpr in ifCandidates.Select(c => c.Item2).Where(es))
+                    foreach (ExpressionTreeNode target in ifCandidates.Select(c => c.Target))
                     {
+                        BranchAssignment ifMatch = FindMovable(ifCandidates, target, ifBlock.Range);
+                        if (ifMatch == null)
+                            continue;
                         if (testOnly)
                             return true;
                         // insert evaluation of predicate (if not done yet)
@@ -304,11 +276,11 @@
                         PostFixExpressionBuilder constructBuilder = new PostFixExpressionBuilder();
                         // Transform into cond * x + cond_neg * y is only valid if x is marked as a reduction value.
                         // Otherwise, execution will take place on all branches independent of the result.
-                        if (ifMatch.Item2.IsVariableRef() &&
-                            EnumAssignmentsToInRange(cb, ifMatch.Item2, functionBodyRange).Count() == 1)
+                        if (ifMatch.Target.IsVariableRef() &&
+                            EnumAssignmentsToInRange(cb, ifMatch.Target, functionBodyRange).Count() == 1)
                         { // x = cond * x + cond_neg * (y * val) is still valid, if: x is not used for y additionally and y is not used afterwards
-                            constructBuilder.val(ifMatch.Item2);
-                            constructBuilder.val(ifMatch.Item2.parent.children[1]);
+                            constructBuilder.val(ifMatch.Target);
+                            constructBuilder.val(ifMatch.Value);
                             constructBuilder.variableRef(conditionName);
                             constructBuilder.mul();
                             constructBuilder.op(OperatorTypes.OP_EQUAL);
@@ -317,29 +289,26 @@
                         { // x stays the same, y becomes x + (cond * (y*val) - x*cond)
                             // This builds x += (y - x) * cond. For example, x = 3, y = 7: cond = 1
                             // gives 7 and cond = 0 keeps 3.
-                            constructBuilder.val(ifMatch.Item2);
-                            constructBuilder.val(ifMatch.Item2.parent.children[1]);
+                            constructBuilder.val(ifMatch.Target);
+                            constructBuilder.val(ifMatch.Value);
                             // (y - x) * cond
-                            constructBuilder.val(ifMatch.Item2);
+                            constructBuilder.val(ifMatch.Target);
                             constructBuilder.subtract();
                             constructBuilder.variableRef(conditionName);
                             constructBuilder.mul();
                             constructBuilder.op(OperatorTypes.OP_ADD_ASSIGN);
                         }
-                        cb.PrependExpressionInstruction(ref @if.first, ifMatch.Item1.LineNumber, constructBuilder);
-                        ifMatch.Item1.Erase();
+                        cb.PrependExpressionInstruction(ref @if.first, ifMatch.Statement.LineNumber, constructBuilder);
+                        ifMatch.Statement.Erase();
                         processed = true;
                     }
-                    Func<ExpressionTreeNode, bool> et = c =>
-                                                        (elseMatch = elseCandidates.SingleOrDefaultNoException(
-                                                                         d =>
-                                                                         d.Item2.Equals(c) && !d.Item1.IsNop())) !=
-                                                            null && !HasPossibleSideEffects(elseMatch.Item2) &&
-                                                            !HasPossibleSideEffects(elseMatch.Item2.parent.children[1]) &&
-                                                            CanElevate(ifBlock.Range, (Expression)elseMatch.Item1);
                     // remaining else nodes, that might have a related expression in if scope
-                    foreach (var elseExpr in elseCandidates.Select(c => c.Item2).Where(et))
+                    foreach (ExpressionTreeNode target in elseCandidates.Select(c => c.Target))
                     {
+                        // The check starts at the if branch, so statements left there count as well.
+                        BranchAssignment elseMatch = FindMovable(elseCandidates, target, ifBlock.Range);
+                        if (elseMatch == null)
+                            continue;
                         if (testOnly)
                             return true;
                         // insert evaluation of predicate (if not done yet)
@@ -348,12 +317,12 @@
                         PostFixExpressionBuilder constructBuilder = new PostFixExpressionBuilder();
                         // Transform x = cond * x + cond_neg * (y*val) only allowed, if y is not used additionally for x and y is not used afterwards.
                         // Otherwise, if only y for y or x is unused, this must be written as x' = y + (cond_neg * (y * val) - y * cond_neg).
-                        if (elseMatch.Item2.IsVariableRef() &&
-                            EnumAssignmentsToInRange(cb, elseMatch.Item2, functionBodyRange).Count() == 1)
+                        if (elseMatch.Target.IsVariableRef() &&
+                            EnumAssignmentsToInRange(cb, elseMatch.Target, functionBodyRange).Count() == 1)
                         { // x = cond * x + cond_neg * (y * val)
                             // This mirrors the if-side case, with the weight (1 - cond).
-                            constructBuilder.val(elseMatch.Item2);
-                            constructBuilder.val(elseMatch.Item2.parent.children[1]);
+                            constructBuilder.val(elseMatch.Target);
+                            constructBuilder.val(elseMatch.Value);
                             constructBuilder.constant(1);
                             constructBuilder.variableRef(conditionName);
                             constructBuilder.subtract();
@@ -364,10 +333,10 @@
                         { // x stays the same, y becomes x + (cond_neg * (y*val) - x * cond_neg)
                             // This builds x += (y - x) * (1 - cond). For example, x = 3, y = 7:
                             // cond = 0 gives 7 and cond = 1 keeps 3.
-                            constructBuilder.val(elseMatch.Item2);
-                            constructBuilder.val(elseMatch.Item2.parent.children[1]);
+                            constructBuilder.val(elseMatch.Target);
+                            constructBuilder.val(elseMatch.Value);
                             // (y - x) * (1 - cond)
-                            constructBuilder.val(elseMatch.Item2);
+                            constructBuilder.val(elseMatch.Target);
                             constructBuilder.subtract();
                             constructBuilder.constant(1);
                             constructBuilder.variableRef(conditionName);
@@ -375,8 +344,8 @@
                             constructBuilder.mul();
                             constructBuilder.op(OperatorTypes.OP_ADD_ASSIGN);
                         }
-                        cb.PrependExpressionInstruction(ref @if.first, elseMatch.Item1.LineNumber, constructBuilder);
-                        elseMatch.Item1.Erase();
+                        cb.PrependExpressionInstruction(ref @if.first, elseMatch.Statement.LineNumber, constructBuilder);
+                        elseMatch.Statement.Erase();
                         processed = true;
                     }
                 }
@@ -419,6 +388,61 @@
         private static bool HasPossibleSideEffects(IEnumerable<ExpressionTreeNode> node)
         {
             return node.Any(n => n.symbol.type.Equals(SymbolTypes.Function) || n.symbol.type.Equals(SymbolTypes.ArrayIndexer) || n.symbol.IsAssignmentOperator());
+        }
+
+        /// <summary>
+        /// A statement of a branch that consists of a single plain assignment.
+        /// </summary>
+        private sealed class BranchAssignment
+        {
+            public readonly Expression Statement;
+            public readonly ExpressionTreeNode Target;
+            public readonly ExpressionTreeNode Value;
+
+            public BranchAssignment(Expression statement)
+            {
+                Statement = statement;
+                Target = statement.Expr.children[0];
+                Value = statement.Expr.children[1];
+            }
+        }
+
+        /// <summary>
+        /// Lists the statements whose control structure is the given branch itself. Statements
+        /// inside nested structures depend on further conditions and are left out.
+        /// </summary>
+        private static IEnumerable<Expression> EnumOwnStatements(ControlStructureContainer branch)
+        {
+            return branch.Range.OfType<Expression>().Where(node => !node.IsNop() && node.ControlStructure == branch);
+        }
+
+        /// <summary>
+        /// Collects the statements of a branch whose outermost operator is a plain assignment.
+        /// Compound assignments need the old value of their target, and an assignment inside a
+        /// larger expression cannot be moved without losing the rest of its statement.
+        /// </summary>
+        private static BranchAssignment[] CollectPlainAssignments(ControlStructureContainer branch)
+        {
+            return EnumOwnStatements(branch)
+                .Where(node => node.Expr.symbol.IsOperator(OperatorTypes.OP_EQUAL))
+                .Select(node => new BranchAssignment(node))
+                .ToArray(); // calculate only once
+        }
+
+        /// <summary>
+        /// Returns the only remaining assignment to the target if it can be moved in front of the
+        /// branch, otherwise null.
+        /// </summary>
+        private static BranchAssignment FindMovable(BranchAssignment[] candidates, ExpressionTreeNode target, InstructionRange range)
+        {
+            BranchAssignment match = candidates.SingleOrDefaultNoException(
+                c => c.Target.Equals(target) && !c.Statement.IsNop());
+            if (match == null ||
+                HasPossibleSideEffects(match.Target) ||
+                HasPossibleSideEffects(match.Value) ||
+                !CanElevate(range, match.Statement))
+                return null;
+            return match;
         }
 
         /// <summary>
